Chapters sit in the list in the order they were added, not in the order they play. Tagging an earlier moment after a later one, or moving an existing chapter, leaves the list out of step with the video, and the chapter items then show end times that precede their start. Chapters should follow begin time after being added, moved, loaded or saved, with equal times keeping their entry order. The tag file format must not change. It should also be possible to ask, for the current video and a playback position, which chapter is playing and which come next and before.

Both AddVideoChapter overloads do the same thing with a chapter. They look for an entry with the same title, overwrite its values if there is one, and otherwise put the chapter at the end of the list. Neither looks at where the begin time falls among the chapters already there, so the list records the history of tagging and not the course of the video.

That matters because a chapter has a begin time and the end is worked out elsewhere. MarkVideoItem walks videoTagInfo.Chapters by index and gives each item the BeginTime of the entry at i + 1 as its EndTime. That is only right when the list runs in time order, and nothing in the add path, the load path or the save path makes it so.

Take an empty video where someone tags "Main" at 5000 and then goes back to tag "Intro" at 0. Today the list is Main, Intro, so the item for Main starts at 5000 and gets an end time of 0. With the list kept in order it becomes Intro, Main, and Intro runs from 0 to 5000 as it should.

Moving a chapter breaks things the same way without any new entry. With Intro at 0, Main at 5000 and End at 9000, adding "Intro" at 7000 changes the value in place, so the list reads 7000, 5000, 9000 and Intro appears to end at 5000. After the change the order is Main, Intro, End, with Main ending at 7000 and Intro at 9000. Placing only new chapters correctly would miss this case, so the ordering has to run after both branches.

I could fix the reader and have it sort before working out end times. Then every consumer of the list would have to remember to do so, and the saved file would still be jumbled. The order is a property of the data, so it belongs with VideoTagInfo, and the proxy asks for it whenever it takes data in or writes it out.

The Chapters setter looks like a tempting single spot for it, but it cannot carry the rule. It says nothing about chapters added to the list later, and a JSON deserializer may fill the list it finds through the getter instead of assigning a new one. An explicit SortChapters, called once the data is complete, does not depend on which route the serializer takes.

For the sort itself I do not want List.Sort, because it is not stable. Two chapters with the same begin time could swap places, which would look random to whoever tagged them. A small insertion sort that moves an entry only past chapters starting strictly later keeps ties in their entry order. Chapter lists are short and nearly always in order already, so the cost is negligible.

The insertion sort has a second benefit: when the list is already ordered it does not touch it at all. The list and the dictionary are handed out live, so a caller may be looping over one while something saves. A sort that rewrote the list every time could invalidate that loop for no gain, whereas this one changes the list only when a chapter really is out of place.

The two overloads differ only in how the chapter arrives, so I want one path that orders. The title and time version can build a Chapter and hand it to the other. That keeps its result: on a title match the values are copied onto the existing object, and otherwise the newly built one goes into the list, which is what it does today. The overload that takes a Chapter still stores the passed object itself.

Loading needs the ordering too, because files written so far hold chapters in tagging order. In ReadToCache it goes just before the value is cached, after the same-name check, so a rejected duplicate is not worked on. The text "null" parses to a null value, and today that is cached without complaint, so I guard for it. SortChapters likewise tolerates a null list or a null entry, because an odd file must not start throwing in the middle of a load.

Saving gets the same call, since a caller that holds a live Chapter can change its BeginTime without going through AddVideoChapter. SaveToFile then writes what the video plays. Only the sequence inside the array can differ; SortChapters is a method, so the serializer adds no field to the JSON and existing files stay readable. A null cached value is still serialized as before.

The position queries build on the same notion of time. The playing chapter is the one with the latest begin time at or before the position, the next is the earliest strictly after it, and the previous is the latest one starting before the playing chapter. In the moved example, position 8000 gives Intro as playing, End as next and Main as previous. Position 6000 gives Main, with Intro next and no previous.

I make those lookups scan the whole list and compare begin times, not trust the order. A chapter changed from outside between saves would otherwise give a wrong answer, and a query that reorders the list would be a surprising side effect. When nothing matches, such as a position before the first chapter, they return null, and the proxy also returns null when the current video has no tag data, the way its chapter lookup already answers a missing entry.

One visible consequence is that an index into Chapters may refer to a different entry after an add or a move, so any code that keeps indexes across edits should be checked. Also, if a loaded file holds the same title twice, the title match now finds the earlier one in time. Tests should pin down adding out of order, moving a chapter both ways, ties, loading an unordered file, the null cases, and the queries exactly on a begin time, before the first chapter and after the last.

@@ -5,6 +5,8 @@
  * caches one VideoTagInfo per file name: CurrentVideoName picks the entry that the add, find,
  * delete and save members act on, and CurrentFolderPath picks where SaveToFile writes. Data is
  * loaded with ReadFilesToCache, edited through the current name, and written back with SaveToFile.
+ * Chapters are put in begin-time order whenever they are added, moved, loaded or saved, and the
+ * chapter around a playback position can be looked up for the current video.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,7 @@
     public class VideoTagInfo
     {
         /// <summary>
-        /// 章节信息
+        /// 章节信息，添加、读取和保存时按开始时间排序
         /// </summary>
         public List<Chapter> Chapters
         {
@@ -130,6 +132,105 @@
         /// may put a different list in through the setter.
         /// </summary>
         private List<Chapter> _chapters = new List<Chapter>();
+
+        /// <summary>
+        /// 按开始时间排序，开始时间相同的章节保持原有先后顺序
+        /// </summary>
+        public void SortChapters()
+        {
+            // A tag file can set the list to null; there is nothing to order then.
+            if (_chapters == null)
+            {
+                return;
+            }
+
+            // Insertion sort instead of List.Sort: it is stable, and a list that is already in
+            // order is not modified at all.
+            for (var i = 1; i < _chapters.Count; i++)
+            {
+                var chapter = _chapters[i];
+                var target = i;
+                while (target > 0 && StartsAfter(_chapters[target - 1], chapter))
+                {
+                    target--;
+                }
+
+                if (target != i)
+                {
+                    _chapters.RemoveAt(i);
+                    _chapters.Insert(target, chapter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找指定时间正在播放的章节
+        /// </summary>
+        /// <param name="time">播放时间</param>
+        /// <returns>若该时间早于所有章节则返回null</returns>
+        public Chapter FindChapterAt(long time)
+        {
+            Chapter found = null;
+            // The whole list is compared, so the answer is right even if a caller has changed a
+            // begin time since the last sort.
+            foreach (var chapter in _chapters)
+            {
+                if (chapter.BeginTime <= time && (found == null || chapter.BeginTime >= found.BeginTime))
+                {
+                    found = chapter;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// 查找指定时间之后开始的第一个章节，没有则返回null
+        /// </summary>
+        /// <param name="time">播放时间</param>
+        public Chapter FindChapterAfter(long time)
+        {
+            Chapter found = null;
+            foreach (var chapter in _chapters)
+            {
+                if (chapter.BeginTime > time && (found == null || chapter.BeginTime < found.BeginTime))
+                {
+                    found = chapter;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// 查找正在播放的章节的前一个章节，没有则返回null
+        /// </summary>
+        /// <param name="time">播放时间</param>
+        public Chapter FindChapterBefore(long time)
+        {
+            var current = FindChapterAt(time);
+            if (current == null)
+            {
+                return null;
+            }
+
+            Chapter found = null;
+            foreach (var chapter in _chapters)
+            {
+                if (chapter.BeginTime < current.BeginTime && (found == null || chapter.BeginTime >= found.BeginTime))
+                {
+                    found = chapter;
+                }
+            }
+
+            return found;
+        }
+
+        private static bool StartsAfter(Chapter left, Chapter right)
+        {
+            // Null entries from a damaged tag file stay where they are.
+            return left != null && right != null && left.BeginTime > right.BeginTime;
+        }
     }
 
     #endregion
@@ -175,11 +276,22 @@
         /// <param name="beginTime">开始时间</param>
         public void AddVideoChapter(string title, long beginTime)
         {
+            AddVideoChapter(new Chapter
+            {
+                Title = title,
+                BeginTime = beginTime
+            });
+        }
+
+        /// <summary>
+        /// 添加章节，并保持章节按开始时间排序
+        /// </summary>
+        /// <param name="newChapter">要添加的章节</param>
+        public void AddVideoChapter(Chapter newChapter)
+        {
             //查找是否有相同Title，有则返回该章节
             var tagInfo = GetCurrentTagInfo();
 
-            // A video with no entry yet gets a fresh one, which is stored under CurrentVideoName
-            // at the end.
             if (tagInfo == null)
             {
                 tagInfo = new VideoTagInfo();
@@ -187,39 +299,6 @@
 
             // Titles act as keys: e.g. with "Intro" at 0, adding "Intro" at 5000 moves that
             // chapter to 5000 instead of adding a second one.
-            var chapter = tagInfo.Chapters.Find(item => item.Title == title);
-
-            if (chapter != null)
-            {
-                //相同的标题不会添加进数据，只是修改其开始时间
-                chapter.Title = title;
-                chapter.BeginTime = beginTime;
-            }
-            else
-            {
-                chapter = new Chapter
-                {
-                    Title = title,
-                    BeginTime = beginTime
-                };
-                tagInfo.Chapters.Add(chapter);
-            }
-
-            // Reassigning does nothing new for an existing entry, but it is what stores a newly
-            // created one.
-            _videoTagInfos[CurrentVideoName] = tagInfo;
-        }
-
-        public void AddVideoChapter(Chapter newChapter)
-        {
-            //查找是否有相同Title，有则返回该章节
-            var tagInfo = GetCurrentTagInfo();
-
-            if (tagInfo == null)
-            {
-                tagInfo = new VideoTagInfo();
-            }
-
             var chapter = tagInfo.Chapters.Find(item => item.Title == newChapter.Title);
 
             if (chapter != null)
@@ -236,6 +315,11 @@
                 tagInfo.Chapters.Add(newChapter);
             }
 
+            // Needed after both branches: a moved chapter can be out of place just like a new one.
+            tagInfo.SortChapters();
+
+            // Reassigning does nothing new for an existing entry, but it is what stores a newly
+            // created one.
             _videoTagInfos[CurrentVideoName] = tagInfo;
         }
 
@@ -340,6 +424,13 @@
                 return null;
             }
 
+            // Tag files may hold chapters in the order they were tagged. The text "null" parses to
+            // a null value, which is cached as it is.
+            if (value != null)
+            {
+                value.SortChapters();
+            }
+
             _videoTagInfos.Add(fileName, value);
             return value;
         }
@@ -364,6 +455,13 @@
             // The indexer throws KeyNotFoundException if the current video has no entry yet, so a
             // chapter must have been added or loaded first.
             var tagInfo = _videoTagInfos[CurrentVideoName];
+            // Callers can change begin times on the cached chapters directly, so the order is
+            // restored before writing.
+            if (tagInfo != null)
+            {
+                tagInfo.SortChapters();
+            }
+
             var dataStr = JsonConvert.SerializeObject(tagInfo);
             // The write result is only logged; the path is CurrentFolderPath, '/',
             // CurrentVideoName and ".tc", which matches the name ReadFilesToCache reads.
@@ -396,6 +494,36 @@
             return null;
         }
 
+        /// <summary>
+        /// 得到当前视频在指定时间正在播放的章节，没有则返回null
+        /// </summary>
+        /// <param name="time">播放时间</param>
+        public Chapter GetChapterAt(long time)
+        {
+            var tag = GetCurrentTagInfo();
+            return tag != null ? tag.FindChapterAt(time) : null;
+        }
+
+        /// <summary>
+        /// 得到当前视频在指定时间之后的下一个章节，没有则返回null
+        /// </summary>
+        /// <param name="time">播放时间</param>
+        public Chapter GetNextChapter(long time)
+        {
+            var tag = GetCurrentTagInfo();
+            return tag != null ? tag.FindChapterAfter(time) : null;
+        }
+
+        /// <summary>
+        /// 得到当前视频正在播放的章节的前一个章节，没有则返回null
+        /// </summary>
+        /// <param name="time">播放时间</param>
+        public Chapter GetPreviousChapter(long time)
+        {
+            var tag = GetCurrentTagInfo();
+            return tag != null ? tag.FindChapterBefore(time) : null;
+        }
+
         public Dictionary<string, VideoTagInfo> VideoTagInfos
         {
             // Exposes the live dictionary, not a copy.
